The native ad panel fetches one ad and then never changes. Once the first result is on screen it stays there for the whole life of the scene, however long that is. If the SDK hands back an empty result, the callback throws on the first element. The panel then stays hidden for good.

The panel should be able to fetch a fresh ad on a configurable interval. The default stays "fetch once", so existing scenes behave as today. When a fetch returns no ad, the panel should keep what it already shows and try again after a configurable wait, instead of failing.

Today `Update` adds up `Time.deltaTime` until `initDelayTimer` reaches `initDelaySec`, then calls `Init`. `Init` sets `isInit` to true, and from then on the first line of `Update` returns at once. `Init` does three things in a row: it registers the inline spot with `registerInline`, calls `start`, and asks for ad data with `getNativeAdData`. It passes a lambda that fills the title, description, sponsor text and image. So the SDK is asked for ad data exactly once per component. Nothing ever asks again.

There are two gaps. First, the panel can never show anything but its first ad, which is a poor fit for a panel that may sit on a menu for minutes. Second, the callback reads `adArray[0]` with no look at the length. An empty array throws inside the callback before `bgImage` is activated. Because `isInit` is already true, nothing retries, and the panel stays hidden until the scene reloads.

Both gaps need the same thing: a way to ask for ad data again after `Init`. Registration and `start` belong to the spot, not to each fetch, so they should stay one-shot in `Init`. I split the fetch into its own method that only builds the callback and calls `getNativeAdData`. `Init` calls it once at the end. Whether `getNativeAdData` may be called several times for one started spot still has to be checked against the plugin. It probably is meant to be, since it takes the spot id each time.

For scheduling, `Update` keeps its delay branch for the first fetch unchanged, including the comment about `initDelaySec` at 0. The `isInit` early return goes away, together with its "skip after the first time" comment, which would no longer be true. After `Init`, `Update` counts a second timer, `refreshTimer`, against `nextRequestSec`, and fires the fetch when it is reached. A negative `nextRequestSec` means nothing is scheduled. The fetch method sets it to -1 as soon as it runs, so `Update` stops counting while a request is out. Only the callback schedules the next one. This keeps a single request in flight, and I need no separate "requesting" flag.

I considered a coroutine with `WaitForSeconds` instead of the `Update` timer. The file already drives its delay from `Update` with `Time.deltaTime`, and the existing `initDelayTimer` pattern reads the same way. A second timer beside it is the least surprising shape. It also pauses on its own when the component is disabled, just as the initial delay does.

Two public fields carry the settings. `refreshIntervalSec` defaults to 0, and 0 or less means "do not fetch again after a successful ad". A scene that sets nothing therefore gets one ad, as today. `retryIntervalSec` defaults to 10 and is used when a fetch returns nothing; 0 or less means give up. The only default behaviour that changes is the empty-result case. Today that throws. With the new lines the panel waits 10 seconds and asks again. I consider that the fix, not a behaviour someone relies on.

The callback now starts with a check for a null or empty array. On that path it schedules the retry and returns before touching `bgImage`. So a panel that has never shown an ad stays hidden, and a panel that already shows one keeps showing it. The rest of the callback is unchanged, including the title cut to `maxTitleLen - 1` characters plus "…". At the very end, after `setClickListener`, it schedules the next fetch with `refreshIntervalSec`. A small helper does the scheduling: it turns a non-positive interval into -1 and resets `refreshTimer` to 0.

The typewriter needs attention once the callback can run more than once. `PlayTextAnimation` reads `AdTitle.text` once into `allText` and then writes substrings of it back every 0.1 seconds. If a new ad arrives while it is still typing, the old coroutine keeps writing the old title over the new one. Worse, if the text effect is on, a second coroutine starts and the two fight over `AdTitle.text`. So the component keeps the `Coroutine` handle from `StartCoroutine`. The callback stops any running animation right after activating `bgImage`, before the new title is assigned. It stops it whether or not `isUseTextEffect` is set, so a stale animation can never outlive its ad. The coroutine clears the handle itself when it reaches the last character.

Stopping before the title assignment matters. The existing comment notes that the typewriter reads `AdTitle.text` and must start after the title is set. Stopping first keeps that order intact: stop the old typewriter, write the new title, start the new typewriter on it.

The image scale effect presumably replays on each refresh, because the callback calls it again and it resets the tween before playing. That seems right for a fresh ad. The click listener is another matter. `ad.setClickListener(AdImage.gameObject)` runs again with the new ad object on the same GameObject. Whether the plugin replaces the earlier listener or adds one more still has to be checked. If it adds, a click could open the old ad's link as well. I leave that call as it is, because it is the plugin's contract and I cannot change it from here.

Take an example with `initDelaySec` 0.5 and a first ad titled "ABCDEFGHIJKLMNOP", which is 16 characters with `maxTitleLen` at 12. Under the present lines the panel shows "ABCDEFGHIJK…" once the first `Update` past 0.5 seconds has run and the callback has come back, and it never changes. Under the new lines with `refreshIntervalSec` left at 0, the result is the same. With `refreshIntervalSec` set to 30, the same title shows first. Thirty seconds of `Update` time after that callback, a new fetch goes out. If it returns an ad titled "Short", the panel replaces the text with "Short" and replays the effects.

Now take a fetch that returns an empty array. Today `adArray[0]` throws an index-out-of-range exception, `bgImage` stays inactive, and no second request ever happens. With the new lines the check catches it and sets `nextRequestSec` to 10, and about ten seconds of `Update` time later the panel asks again. If `refreshIntervalSec` is 0, the cycle ends after the first ad that does arrive.

There is one limit I accept. If the SDK never calls back at all, `nextRequestSec` stays -1 and no further fetch happens. That matches today's behaviour for a silent SDK. Adding a timeout would mean guessing how long the plugin may take, so I leave it out.

A test should pin down several things. With default settings, the fetch happens once and the panel shows the first ad. An empty array leaves the panel hidden without an exception and triggers another fetch after `retryIntervalSec`. With a positive `refreshIntervalSec`, a second ad replaces the title, description and sponsor text. When the text effect is on and a refresh lands mid-typing, the final title is the new ad's title and not a mix of both.

@@ -29,6 +29,11 @@
 
     public float initDelaySec = 0;
 
+    // Seconds between fetching a fresh ad after one has been shown. 0 or less fetches only once.
+    public float refreshIntervalSec = 0;
+    // Seconds before asking again when a fetch returns no ad. 0 or less gives up.
+    public float retryIntervalSec = 10;
+
     //スポットIDなど
     public IMobileAdIds iOSIMobileAdIds;
     public IMobileAdIds AnIMobileAdIds;
@@ -37,17 +42,26 @@
     bool isInit = false;
 
     float initDelayTimer = 0;
+    float refreshTimer = 0;
+    // Seconds until the next fetch; negative while nothing is scheduled or a fetch is pending.
+    float nextRequestSec = -1;
+    Coroutine textAnimation;
 
     void Awake() {
         bgImage.gameObject.SetActive(false);
     }
 
     void Update() {
-        //初回以降スキップ
-        if (isInit) return;
-        initDelayTimer += Time.deltaTime;
-        // With initDelaySec at 0, Init runs on the first Update.
-        if (initDelayTimer >= initDelaySec) Init();
+        if (!isInit) {
+            initDelayTimer += Time.deltaTime;
+            // With initDelaySec at 0, Init runs on the first Update.
+            if (initDelayTimer >= initDelaySec) Init();
+            return;
+        }
+        // After the first fetch, only count while a follow-up fetch is scheduled.
+        if (nextRequestSec < 0) return;
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= nextRequestSec) RequestAd();
     }
 
     void Init() {
@@ -56,13 +70,28 @@
 
         IMobileSdkAdsUnityPlugin.registerInline(ids.partnerId, ids.mediaId, ids.spotId);
         IMobileSdkAdsUnityPlugin.start(ids.spotId);
+        RequestAd();
+    }
+
+    // Registration and start happen once in Init; every fetch after that comes through here.
+    void RequestAd() {
+        // Nothing else is scheduled until the callback answers.
+        nextRequestSec = -1;
+        refreshTimer = 0;
         //コールバック設定する、かしないかで広告の情報を聞ける
         Action<IMobileNativeAdObject[]> callback = (IMobileNativeAdObject[] adArray) => {
+            // No ad: keep what is on screen (or the hidden panel) and ask again later.
+            if (adArray == null || adArray.Length == 0) {
+                ScheduleNextRequest(retryIntervalSec);
+                return;
+            }
             // Only the first ad in the returned array is used.
             IMobileNativeAdObject ad = adArray[0];
 
             //取得できたら広告を出す
             bgImage.gameObject.SetActive(true);
+            // A typewriter still running for the previous ad would overwrite the new title.
+            StopTextAnimation();
 
             string title = ad.AdTitle;
             // A title longer than maxTitleLen is cut to maxTitleLen − 1 characters plus an
@@ -82,13 +111,27 @@
             if (isUseTextEffect) {
                 // The typewriter reads AdTitle.text, so it has to start after the title is
                 // assigned above.
-                StartCoroutine(PlayTextAnimation());
+                textAnimation = StartCoroutine(PlayTextAnimation());
             }
 
             ad.setClickListener(AdImage.gameObject);
+            ScheduleNextRequest(refreshIntervalSec);
         };
 
         IMobileSdkAdsUnityPlugin.getNativeAdData(ids.spotId, callback);
+    }
+
+    void ScheduleNextRequest(float sec) {
+        // An interval of 0 or less leaves nothing scheduled, so Update stops fetching.
+        nextRequestSec = sec > 0 ? sec : -1;
+        refreshTimer = 0;
+    }
+
+    void StopTextAnimation() {
+        if (textAnimation != null) {
+            StopCoroutine(textAnimation);
+            textAnimation = null;
+        }
     }
 
     void PlayImageUtScale() {
@@ -119,6 +162,7 @@
                 timer = 0;
                 textNum++;
                 if (textNum > allText.Length) {
+                    textAnimation = null;
                     break;
                 }
             }
